When one user has more than one rating item for the same entity, saving a new rating updates only one of those items. The older ones stay in the list with their stale ratings. Every rating of the entity is later read together, so that user is counted several times and the entity's overall rating is skewed. Saving a rating should leave exactly one item per user and entity.

Save is meant to be an upsert keyed by site, entity and user. It calls GetItem, which runs the user-scoped GetItems query and takes the last item in the result. If an item is found, only its three rating fields are changed and it is updated. Otherwise Add creates a new item. Nothing guarantees the query returns at most one item. Add is public and never checks for an existing item, so a direct Add, or two saves racing past the "not found" branch, leaves two items for the same user. From then on Save refreshes only the last one. The earlier ones keep whatever rating they had. GetItems(SiteID, EntityID) matches every item for the entity regardless of user. The site rater reads exactly that collection after saving, so it probably aggregates over the duplicates too.

An example with two existing items for one user, rated 2 and then 4. A save with rating 5 today updates the last item, so the entity's collection holds 2 and 5 and an average comes out at 3.5. After the fix the collection holds only the 5, and the average is 5. With a single existing item, or none, the outcome is the same as today.

I want Save to work on the whole collection, not on the single item from GetItem. It updates the last item as before, so the choice of survivor matches what GetItem documents. Then it deletes every other item in that collection. I walk backwards from Count - 2 down to 0 and use SPListItemCollection.Delete(index). Deleting by index removes the entry from the collection, and going backwards keeps every remaining index valid. The reference to the surviving item was taken before any deletion, so it stays usable. I considered writing the new rating into every duplicate instead. That keeps the user weighted several times in any average, so it does not fix the skew. Making Add refuse duplicates would change a public method's contract and would not clean up items that already exist. Fixing it in Save repairs the data at the next rating by that user.

GetItem itself stays as it is. Its comment says Save updates the last item, and that is no longer the whole story, so I extend it to say that the others are removed. The comment in Save also needs a sentence about the cleanup. If the user is null, GetItems returns null, so Save still falls through to Add exactly as before. Errors during deletion still go to ExceptionHandler. In that case the surviving item has already been updated, which is no worse than today.

A test should seed two or three items for one user and entity, then call Save with a new rating. It should assert that GetItems(SiteID, EntityID, User) returns exactly one item and that the item carries the new rating. It should also check that another user's item for the same entity is untouched, since the query is scoped by user name.

@@ -82,14 +82,24 @@
 				{
 					// Save works as an upsert keyed by site, entity and user. On an existing item
 					// only the three rating fields change, and all other fields keep the values
-					// written when the item was added.
-					SPListItem item = GetItem(MRLItem.SiteID, MRLItem.EntityID, MRLItem.User);
-					if(item != null)
-					{
+					// written when the item was added. If the user has several items for the
+					// entity, the last one is updated and the others are deleted, so that each
+					// user counts only once among the entity's ratings.
+					SPListItemCollection items = GetItems(MRLItem.SiteID, MRLItem.EntityID, MRLItem.User);
+					if(items != null && items.Count > 0)
+					{
+						SPListItem item = items[items.Count - 1];
 						item[MasterListFields.ENTITYRATING] = MRLItem.EntityRating;
 						item[MasterListFields.ENTITYMAXRATING] = MRLItem.EntityMaxRating;
 						item[MasterListFields.ENTITYADJRATING] = MRLItem.EntityAdjRating;
 						item.Update();
+
+						// Remove the older duplicates, walking backwards so that the remaining
+						// indexes stay valid while the collection shrinks.
+						for(int i = items.Count - 2; i >= 0; i--)
+						{
+							items.Delete(i);
+						}
 					}
 					else
 					{
@@ -311,8 +321,8 @@
 
 			SPListItemCollection items = GetItems(SiteID, EntityID, User);
 
-			// If the same user has several items, the last one in the result is used, and Save
-			// updates that one.
+			// If the same user has several items, the last one in the result is used. Save
+			// updates that one and deletes the others.
 			if(items != null && items.Count > 0)
 			{
 				item = items[items.Count - 1];
